The "Facturar Venta" dialog is awkward to use without a mouse. The document type, series and number fields have no captions. Enter does not invoice and Esc does not close the dialog. The only way out without invoicing is the window's close box. The fixed dialog also still offers maximize and minimize.

It should work like a normal input dialog:
- each field has a visible caption with an Alt shortcut
- Tab moves through the fields in order
- Enter invoices
- there is a Cancel button that Esc also triggers

Cashiers working from the keyboard need this.

The layout shows two informational labels, `labelVenta` at y 12 and `labelCliente` at y 34. Below them are three bare inputs at y 60: `cbDocumento`, `textSerie` and `textNro`. The only button is `btnFacturar`. Nothing tells the user what the three inputs mean. No control has a `TabIndex`, so tab order falls back to the order in `Controls.AddRange`. The form sets neither `AcceptButton` nor `CancelButton`. So pressing Enter in `textNro` does nothing useful, and Esc leaves the dialog open. `FormBorderStyle` is `FixedDialog`, but maximize and minimize are not turned off, so both boxes still show.

I want to fix all of this inside the layout code, with no new logic in the form's code-behind. Captions are plain labels placed above the inputs. I give them mnemonic texts "&Documento:", "&Serie:" and "&Número:". A WinForms label passes its mnemonic on to the next control in tab order. That only works reliably if the order is explicit, so I give every input and button a `TabIndex` and seat each caption directly before its field: 0/1 for the document pair, 2/3 for series, 4/5 for number, 6 for Facturar and 7 for the new Cancelar button. I also order the `AddRange` array the same way. That keeps the z-order consistent with the tab order, so it still holds if someone later drops the explicit indexes.

I considered putting the captions to the left of the inputs. The inputs already sit side by side across the 335-pixel width, so there is no room. Shifting everything down would mean moving every control and enlarging `ClientSize`. A smaller move works instead. I raise `labelCliente` from y 34 to y 28, which still clears `labelVenta`'s 13-pixel line, and place the captions at y 44. A 13-pixel label ends there at y 57, just above the inputs at y 60. The inputs, `btnFacturar` at (235, 92) and `ClientSize` all stay where they are. Cancelar goes at (144, 92), left of Facturar with the same 85×28 size.

For Enter and Esc I use the form's own `AcceptButton` and `CancelButton` rather than a key handler. A key handler would need code in the form's code-behind, and these two properties exist exactly for this. `AcceptButton = btnFacturar` makes Enter run the same `btnFacturar_Click` path a mouse click does, so the existing validation in that handler still applies. The cancel button gets `DialogResult = Cancel`, and `CancelButton` points at it. The dialog then closes with the same `Cancel` result that the close box already produces, so callers checking the result see nothing new. This relies on the form being shown modally. Both places that open it create it with `new FormFacturar(true)` and are probably calling `ShowDialog`, but that still has to be checked. A modeless form would ignore the dialog result. I also set `MaximizeBox` and `MinimizeBox` to false, which is what a fixed dialog should show.

Two examples of the difference. Typing a number in `textNro` and pressing Enter does nothing today; afterwards it invokes `btnFacturar_Click`. Pressing Alt+S while the combo has focus does nothing today; afterwards focus jumps to `textSerie`, because `labelSerie` at tab index 2 hands over to index 3. Esc today leaves the dialog open; afterwards it closes it with `DialogResult.Cancel`.

Some edge cases:
- With the `cbDocumento` list dropped down, Enter first closes the list, as a `DropDownList` combo normally does. Only a second Enter reaches the accept button.
- `labelVenta` and `labelCliente` keep their default tab index. Labels are never focus targets, so they do not disturb the order.
- Initial focus still lands on `cbDocumento`, the first selectable control, as it does today.
- `SelectedIndexChanged`, the `Load` handler and the public constructor stay untouched.

The instantiations, property blocks, `AddRange` list and field declarations all have to be extended together for the new labels and button.

A test on the dialog should check three things. Enter in `textNro` leads to the same outcome as clicking Facturar. Esc closes the dialog with `DialogResult.Cancel` without invoicing. Tabbing from `cbDocumento` visits `textSerie`, `textNro`, Facturar and Cancelar in that order. The existing `AlAbrir<FormFacturar>` test hook is the natural place for the first two.

@@ -19,14 +19,34 @@
             this.textSerie = new System.Windows.Forms.TextBox();
             this.textNro = new System.Windows.Forms.TextBox();
             this.btnFacturar = new DevComponents.DotNetBar.ButtonX();
+            this.labelDocumento = new System.Windows.Forms.Label();
+            this.labelSerie = new System.Windows.Forms.Label();
+            this.labelNro = new System.Windows.Forms.Label();
+            this.btnCancelar = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             this.labelVenta.AutoSize = true;
             this.labelVenta.Location = new System.Drawing.Point(12, 12);
             this.labelVenta.Name = "labelVenta";
             this.labelCliente.AutoSize = true;
-            this.labelCliente.Location = new System.Drawing.Point(12, 34);
+            this.labelCliente.Location = new System.Drawing.Point(12, 28);
             this.labelCliente.Name = "labelCliente";
+            this.labelDocumento.AutoSize = true;
+            this.labelDocumento.Location = new System.Drawing.Point(12, 44);
+            this.labelDocumento.Name = "labelDocumento";
+            this.labelDocumento.Text = "&Documento:";
+            this.labelDocumento.TabIndex = 0;
+            this.labelSerie.AutoSize = true;
+            this.labelSerie.Location = new System.Drawing.Point(170, 44);
+            this.labelSerie.Name = "labelSerie";
+            this.labelSerie.Text = "&Serie:";
+            this.labelSerie.TabIndex = 2;
+            this.labelNro.AutoSize = true;
+            this.labelNro.Location = new System.Drawing.Point(230, 44);
+            this.labelNro.Name = "labelNro";
+            this.labelNro.Text = "&Número:";
+            this.labelNro.TabIndex = 4;
             this.cbDocumento.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbDocumento.TabIndex = 1;
             this.cbDocumento.Location = new System.Drawing.Point(12, 60);
             this.cbDocumento.Name = "cbDocumento";
             this.cbDocumento.Size = new System.Drawing.Size(150, 21);
@@ -34,18 +54,31 @@
             this.textSerie.Location = new System.Drawing.Point(170, 60);
             this.textSerie.Name = "textSerie";
             this.textSerie.Size = new System.Drawing.Size(55, 20);
+            this.textSerie.TabIndex = 3;
             this.textNro.Location = new System.Drawing.Point(230, 60);
             this.textNro.Name = "textNro";
             this.textNro.Size = new System.Drawing.Size(90, 20);
+            this.textNro.TabIndex = 5;
             this.btnFacturar.Location = new System.Drawing.Point(235, 92);
             this.btnFacturar.Name = "btnFacturar";
             this.btnFacturar.Size = new System.Drawing.Size(85, 28);
             this.btnFacturar.Text = "Facturar";
+            this.btnFacturar.TabIndex = 6;
             this.btnFacturar.Click += new System.EventHandler(this.btnFacturar_Click);
+            this.btnCancelar.Location = new System.Drawing.Point(144, 92);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(85, 28);
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.TabIndex = 7;
+            this.AcceptButton = this.btnFacturar;
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(335, 132);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelVenta, this.labelCliente, this.cbDocumento, this.textSerie,
-                this.textNro, this.btnFacturar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelVenta, this.labelCliente, this.labelDocumento, this.cbDocumento,
+                this.labelSerie, this.textSerie, this.labelNro, this.textNro, this.btnFacturar, this.btnCancelar });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormFacturar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Facturar Venta";
@@ -60,5 +93,9 @@
         private System.Windows.Forms.TextBox textSerie;
         private System.Windows.Forms.TextBox textNro;
         private DevComponents.DotNetBar.ButtonX btnFacturar;
+        private System.Windows.Forms.Label labelDocumento;
+        private System.Windows.Forms.Label labelSerie;
+        private System.Windows.Forms.Label labelNro;
+        private DevComponents.DotNetBar.ButtonX btnCancelar;
     }
 }
